The Multiplikation finger tutorial repeats until the player performs the gesture, and every repetition repeats work whose result never changes. Each cycle fetches the right finger's skeleton data four times and searches its animation list by name, twice for durations that are never used. It also allocates three new wait objects. The single-tap hint searches the hierarchy for its marker every time it is shown. The light-gun loop compares animation names on every completion event. These results should be resolved once, so the repeating tutorial does no repeated lookups or allocations and the gestures look and time exactly as they do today.

The most frequently repeated path in this class is `MultiplikationLearnRoutine`. Once it starts, it plays the tap-and-pinch gesture, fades the fingers out through `CloseFingers`, and schedules `RepeatMultiplikationLearn` with `Invoke` six seconds later. That call restarts the routine as long as `multiplikationLearned` is false. A player who never performs the gesture keeps this loop running for as long as the stage lasts. Every pass calls `fingerRightSkeleton.skeletonDataAsset.GetSkeletonData(true)` four times and `FindAnimation` four times, and `FindAnimation` is a linear search by name. It also allocates three new `WaitForSeconds`. The results depend only on the skeleton asset, so they come out the same on every pass.

Two of those four lookups are wasted entirely. `beforeFadeTime` and `fadeTime` are locals that nothing reads. Only `touchAimTime` and `touchTime` feed the waits, and they are combined into three durations: `touchAimTime`, `touchTime + touchAimTime` and `touchTime`. Those three durations never change. Because `WaitForSeconds` only holds a number of seconds, it can be reused, even by coroutines that run at the same time.

Two smaller repeated costs sit on related paths. The single-tap branch of `ShowFingers`, which covers LichtOrb, LichtPunkte, SuperHeiss and LichtWall, calls `transform.Find("FingerLeftTapPlayerPower")` each time it shows the hint, only to read a local position. `TouchAimComplete` is subscribed to the left finger's `Complete` event, which fires for every animation that finishes on any track. That includes the track-1 fade-in and the track-0 "touch". Each time it fetches the current entry, calls `ToString()` on it and compares strings against "touch aim".

My plan is to resolve all of this once in `Start`, next to the other lookups that already depend on the prefab's structure. A new private method, `CacheGestureData`, fetches the right finger's `SkeletonData` once. It reads the "touch aim" and "touch" durations from it and builds three reusable waits from them. It also resolves the left finger's own "touch aim" `Spine.Animation`. `Start` stores the marker's local position alongside `fingerLeftStartPosition`. The routine then yields the cached waits, `ShowFingers` assigns the cached position, and `TouchAimComplete` compares the entry's `Animation` against the stored reference. The type has to be written as `Spine.Animation`, because the file imports both `UnityEngine` and `Spine` and the bare name would be ambiguous.

The code also suggests a lazier option: look the durations up on the first run of the routine and keep them. That adds a flag check on every pass and spreads the same lookups across two places. `Start` already runs before any of these paths can be reached. `LearnNewPower` waits a frame and half a second, and uses `powerName` and `howToUse`, which are only set in `Start`. `ShowFingers` and `TutorialAim` also yield a delay first and then use fingers found in `Start`. So `Start` is a safe place to cache. I also drop the two unused lookups instead of caching them, because caching a value nobody reads would make no sense.

The reference comparison needs care. The left and right fingers may use different skeleton data assets. So the "touch aim" used for comparison must come from `fingerLeftSkeleton`'s asset, not from the right finger's data used for the durations. `GetSkeletonData` caches its result on the asset. That means the `SkeletonData` the left finger's animation state uses, and the one I query, are most likely the same instance, and the `Animation` objects should match by reference. This still has to be checked in play mode with the light-gun tutorial. If the references did not match, the aim loop would simply stop after its first pass instead of throwing. The result stays correct for the other tracks: "finger fade in" and "touch" are different `Animation` objects, so they do not restart the loop, just as their names did not match before.

There is one change in when failures surface. `FindAnimation` returns null for an unknown name, so a missing "touch aim" or "touch" in the right finger's data would now throw in `Start` instead of in the middle of the Multiplikation tutorial. Similarly, a missing `FingerLeftTapPlayerPower` child would fail `Start` instead of only the single-tap powers. The comment in `Start` already says that a renamed child makes `Start` fail, so this fits the class's existing contract. Both animations are already played on the fingers elsewhere in the class, so in practice they exist. The marker is probably a fixed child of the overlay whose local position nothing moves, so caching it gives the same placement.

The change does not alter timing. Suppose, for example, that "touch aim" lasts 1 s and "touch" lasts 0.5 s on the right finger. Today one pass waits 1 s, then 1.5 s, then 0.5 s, and performs four animation lookups and three allocations to get there. Afterwards the pass waits the same 1 s, 1.5 s and 0.5 s, with no lookups and no allocations. For the light gun, a Complete event for track 1's "finger fade in" gives `"finger fade in" == "touch aim"`, which is false, today. Afterwards it gives a reference inequality, also false. The end of "touch aim" is true both ways and restarts the loop.

The public surface stays the same. `ShowFingers`, `CloseFingers`, `TutorialAim`, `MultiplikationIsLearned` and `LearnNewPower` keep their signatures. SpawnSystem and StageManager call them exactly as before. The comment above the routine's waits currently explains where the durations come from. It needs rewording to say they are cached at start and that the waits are reused.

A test should pin down three things. The Multiplikation gesture should run through at least two repetitions with the same beat as before. The light-gun aim loop should keep restarting until `CloseFingers` unsubscribes the handler. The single-tap hint should appear at the marker and return to the start position after `SetStartView`.

@@ -21,6 +21,15 @@
 	private bool closeTutorialEnabled;
 	private bool multiplikationLearned;
 	private Vector3 fingerLeftStartPosition;
+	// Position of the FingerLeftTapPlayerPower marker, read once in Start.
+	private Vector3 fingerLeftTapPlayerPosition;
+	// Waits for the Multiplikation gesture, built once from the right finger's skeleton data so
+	// the repeating routine does not search the animation list or allocate on every cycle.
+	private WaitForSeconds touchAimWait;
+	private WaitForSeconds touchAndAimWait;
+	private WaitForSeconds touchWait;
+	// The left finger's "touch aim", compared by reference in TouchAimComplete.
+	private Spine.Animation touchAimAnimation;
 
 	// Use this for initialization
 	void Start () {
@@ -38,8 +47,24 @@
 		// Captured before SetStartView, which moves the left finger back to this position after
 		// the single-tap branch has moved it.
 		fingerLeftStartPosition = fingerLeft.transform.localPosition;
+		fingerLeftTapPlayerPosition = transform.Find("FingerLeftTapPlayerPower").localPosition;
+		CacheGestureData();
 		SetStartView();
 		SetStartViewRelativeCamera();
+	}
+
+	// Looks up what the finger gestures need from the skeleton data once. FindAnimation returns
+	// null for an unknown name, so a missing duration fails here instead of mid-gesture.
+	private void CacheGestureData()
+	{
+		SkeletonData rightData = fingerRightSkeleton.skeletonDataAsset.GetSkeletonData(true);
+		float touchAimTime = rightData.FindAnimation("touch aim").duration;
+		float touchTime = rightData.FindAnimation("touch").duration;
+		touchAimWait = new WaitForSeconds(touchAimTime);
+		touchAndAimWait = new WaitForSeconds(touchTime + touchAimTime);
+		touchWait = new WaitForSeconds(touchTime);
+		// Taken from the left finger's own data, since that is the state TouchAimComplete listens to.
+		touchAimAnimation = fingerLeftSkeleton.skeletonDataAsset.GetSkeletonData(true).FindAnimation("touch aim");
 	}
 
 	private void SetStartViewRelativeCamera()
@@ -190,7 +215,7 @@
 		{
 			fingerLeft.SetActive(true);
 			// Moves the left finger to the marker's position. SetStartView moves it back.
-			fingerLeft.transform.localPosition = transform.Find("FingerLeftTapPlayerPower").transform.localPosition;
+			fingerLeft.transform.localPosition = fingerLeftTapPlayerPosition;
 			fingerLeftSkeleton.state.SetAnimation(0, "touch", true);
 			fingerLeftSkeleton.state.SetAnimation(1, "finger fade in", false);
 		}
@@ -201,7 +226,7 @@
 	{
 		// Complete fires for every track and every animation, so only the end of "touch aim"
 		// restarts the loop.
-		if(state.GetCurrent(trackIndex).ToString() == "touch aim")
+		if(state.GetCurrent(trackIndex).Animation == touchAimAnimation)
 		{
 			// Do these both at the same time to not screw up syncro
 			fingerLeftSkeleton.state.SetAnimation(0, "touch", false);
@@ -220,21 +245,16 @@
 		fingerLeftSkeleton.state.SetAnimation(0, "before touch", false);
 		fingerLeftSkeleton.state.SetAnimation(1, "finger fade in", false);
 		
-		// Durations are read from the right finger's skeleton data and also used to time the left
-		// finger. FindAnimation returns null for an unknown name.
-		float beforeFadeTime = fingerRightSkeleton.skeletonDataAsset.GetSkeletonData(true).FindAnimation("before finger fade").duration;
-
-		float fadeTime = fingerRightSkeleton.skeletonDataAsset.GetSkeletonData(true).FindAnimation("finger fade in").duration;
-		float touchAimTime = fingerRightSkeleton.skeletonDataAsset.GetSkeletonData(true).FindAnimation("touch aim").duration;
-		yield return new WaitForSeconds(touchAimTime);
+		// Durations come from the right finger's skeleton data, cached in Start, and also time the
+		// left finger. The same waits are reused on every repetition.
+		yield return touchAimWait;
 		fingerLeftSkeleton.state.SetAnimation(0, "touch", false);
 		fingerRightSkeleton.state.SetAnimation(0, "touch", false);
 		fingerRightSkeleton.state.AddAnimation(0, "touch aim", false, 0);
-		float touchTime = fingerRightSkeleton.skeletonDataAsset.GetSkeletonData(true).FindAnimation("touch").duration;
-		yield return new WaitForSeconds(touchTime + touchAimTime);
+		yield return touchAndAimWait;
 		fingerLeftSkeleton.state.SetAnimation(0, "touch", false);
 		fingerRightSkeleton.state.SetAnimation(0, "touch", false);
-		yield return new WaitForSeconds(touchTime);
+		yield return touchWait;
 		StartCoroutine(CloseFingers(false)); // Fade out after being idle 6 seconds (or 6 sec+2*tap gesture)
 		// The repeat check runs 6 s after the fade-out starts.
 		Invoke("RepeatMultiplikationLearn", 6f);
